The step that joins two polylines meeting at a node is hard to follow. Its four end-matching cases sit in an if/else ladder nested four levels deep. Each branch repeats the same combine call, with at most a reversal or a swap in front of it. The impossible-state exception is also written out by hand in three places. Please simplify this so it reads as one rule: put the pair in order, then join them. Every join must give the same polylines, with the same direction and in the same closed or open list as today. The exceptions and their message must stay the same.

MergeTwoAreaCandidatesWithCommonNode does three jobs in a row. It copies the entries listed under the common node into a fixed two-slot array and throws if a third turns up. It then unindexes both candidates. Last, it walks a cascade of nested else blocks. That cascade first treats the case where both entries are the same polyline. It then tries four end pairings in a fixed order: first end meets second start, second end meets first start, end meets end, start meets start. Each branch ends in a call to AddCandidateToAnother. The only differences between them are which polyline goes first and whether one of them is reversed beforehand.

This shape is why the code is hard to read. The rule is simple: make the head polyline end where the tail starts, then combine the tail into the head. But the rule is spread over four copies of the same call, each one level deeper than the last. A reader has to line up the argument order of each call against the condition above it to see that branch two swaps the pair and branches three and four reverse one side. The same literal, InvalidOperationException("This should never happen"), also appears three times: once in the gathering loop, once at the bottom of the ladder, and once in AddOpenAreasToASeparateList.

My plan is to keep the pairing order exactly as it is and only flatten it. The same-polyline case stays first. It still calls AreaIsNowClosed, but it now returns early, so the rest of the method no longer sits inside an else. After that, two locals named first and second start as candidates[0] and candidates[1]. An else-if chain then handles the four pairings in the same order. The first pairing leaves the pair alone, the second swaps the locals, the third reverses second, the fourth reverses first, and the last else throws. A single AddCandidateToAnother(first, second) follows the chain.

I also considered a neater normalisation based on commonNodeId: reverse the head until it ends at the common node, and reverse the tail until it starts there. The ladder invites that rewrite, but it is not equivalent. In the second pairing today, candidates[1] is combined into first place with no reversal. The normalised form would reverse both polylines and produce the joined result running the other way. The ladder also never looks at commonNodeId. When the two polylines share both of their ends, the first pairing that holds wins, whichever node that is. Keeping the original order of checks is the only way to be sure every result keeps its direction.

It is worth checking the branches against the old calls one by one. Branch one was AddCandidateToAnother(candidates[0], candidates[1]), and in the new code both locals are unchanged. Branch two was AddCandidateToAnother(candidates[1], candidates[0]), and the swap makes first hold candidates[1] and second hold candidates[0]. Branch three reversed candidates[1] and passed the pair in order. The new code reverses second, which is still candidates[1]. Branch four reversed candidates[0] and passed the pair in order. The new code reverses first, which is still candidates[0]. Each Reverse happens before the combine, just as before, and after the unindexing loop, which still runs unchanged between the two parts I am rewriting.

Take A running 1→5 and B running 9→5, found in that order under node 5. Today A's end 5 does not equal B's start 9, and B's end 5 does not equal A's start 1. The ends match at 5, so B is reversed to 5→9 and combined into A, giving 1→5→9, which is re-added through AddCandidatePolyline. In the new chain the first two conditions fail the same way, the third holds, second (B) is reversed, and the single call combines it into first (A). The result is the same 1→5→9 polyline.

Now take A running 4→8 and B running 2→4, found under node 4. Today the first check compares 8 with 2 and fails, and the second finds B's end 4 equal to A's start 4. It calls AddCandidateToAnother(B, A), giving 2→4→8. In the new code the swap makes first = B and second = A, and the trailing call combines A into B, which again gives 2→4→8.

The gathering loop becomes a List built from wayEndings[commonNodeId], followed by a check that exactly two entries came back. The old loop threw only when a third entry appeared. A shortfall would have left a null in the array and failed later, in RemoveCandidateFromDictionary. The only caller is MergeCandidatesThatCanBeMerged, and it calls this method only when conflictingCandidates.Count == 2, so the two guards behave the same on every path that can actually run. The list keeps the enumeration order, so candidates[0] and candidates[1] are the same objects as before. The unindexing foreach works on a list just as it did on the array, so its comment about removing entries before Reverse or Combine change the ends is still true.

For the repeated exception I want one private static method that builds and returns the InvalidOperationException with the unchanged message. Every site then writes throw InconsistentStateException(). I prefer a factory that returns the exception over a helper that throws it. The throw stays visible at each call site. The compiler's flow analysis also still sees that the last else of the chain does not fall through to the combine call, and a reader sees the same thing. The type and the text of the exception stay exactly the same, so a caller that catches InvalidOperationException notices nothing.

AddOpenAreasToASeparateList uses the same factory in its single-candidate check, and nothing else in that method changes. I am leaving MergeCandidatesThatCanBeMerged and TryToEliminateConflictingCandidates alone. The first already delegates to the merge method, and the index adjustments in the second decide which candidates are dropped. Changing their order would change results, which a simplification must not do.

The doc comment on the merge method needs rewording. It should say that the pair is put in order, by a swap or by reversing one side, and that the second is then combined into the first. The 1→5 / 9→5 example and the sentence about the exception when no pairing matches both stay true. AddCandidateToAnother keeps its comment. Its contract is unchanged; it simply has one call site now instead of four.

There are a few edge cases to keep in mind. If A runs 1→5 and B runs 5→1, both pairings hold, and the first one wins in both versions. A is combined with B into a polyline that starts and ends at 1. AddCandidatePolyline then probably sees it as closed and sends it to the closed list instead of wayEndings. When the same polyline is listed twice under the node, the early return keeps it out of the chain. The chain would otherwise try to combine the polyline with itself.

The tests should cover one pair for each of the four orientations and check the joined node order. They should also cover one polyline whose ends meet at a single node, which must land in the closed list, and a two-way loop that must close. The existing tests that go through Consolidate should pass unchanged. The no-match branch can hardly be reached through the public method, so the best a test can do there is check that the consolidator never raises InvalidOperationException on valid inputs, rather than try to build that state by hand.

@@ -99,7 +99,7 @@
                     // InvalidOperationException.
                     if (this.wayEndings[nodeId].Count != 1)
                     {
-                        throw new InvalidOperationException("This should never happen");
+                        throw InconsistentStateException();
                     }
                     foreach (OsmConsolidatedPolyline polyline in this.wayEndings[nodeId])
                     {
@@ -240,23 +240,21 @@
 
 
         /// <summary>
-        /// Both candidates are unindexed first, then joined according to which of their ends match.
+        /// Both candidates are unindexed first, then put in order so that the first ends where the
+        /// second starts, either by swapping them or by reversing one of them, and the second is
+        /// combined into the first. The pairings are tried in a fixed order: end to start, start to
+        /// end, end to end, start to start.
         /// Example: A runs 1→5 and B runs 9→5, so their ending nodes meet at 5; B is reversed to
         /// run from 5 and combined into A. If no pairing of ends matches, InvalidOperationException
         /// is thrown.
         /// </summary>
         private void MergeTwoAreaCandidatesWithCommonNode(int commonNodeId)
         {
-            OsmConsolidatedPolyline[] candidates = new OsmConsolidatedPolyline[2];
-            int position = 0;
-            foreach (OsmConsolidatedPolyline poly in this.wayEndings[commonNodeId])
-            {
-                // Guards against more than two entries under the node.
-                if (position >= 2)
-                {
-                    throw new InvalidOperationException("This should never happen");
-                }
-                candidates[position++] = poly;
+            List<OsmConsolidatedPolyline> candidates = new List<OsmConsolidatedPolyline>(this.wayEndings[commonNodeId]);
+            // The caller only merges at a node listing exactly two entries.
+            if (candidates.Count != 2)
+            {
+                throw InconsistentStateException();
             }
 
             foreach (OsmConsolidatedPolyline poly in candidates)
@@ -271,41 +269,36 @@
                 // *** in this case the polyline is closed! the same element was placed
                 // *** into the dictionary twice as it has a circular look!
                 AreaIsNowClosed(candidates[0]);
+                return;
+            }
+
+            // The first polyline has to end where the second one starts; the pair is swapped or
+            // one side is reversed to get there, then the second is combined into the first.
+            OsmConsolidatedPolyline first = candidates[0];
+            OsmConsolidatedPolyline second = candidates[1];
+            if (first.EndingNodeId == second.StartingNodeId)
+            {
+                // Already in order.
+            }
+            else if (second.EndingNodeId == first.StartingNodeId)
+            {
+                first = candidates[1];
+                second = candidates[0];
+            }
+            else if (first.EndingNodeId == second.EndingNodeId)
+            {
+                second.Reverse();
+            }
+            else if (first.StartingNodeId == second.StartingNodeId)
+            {
+                first.Reverse();
             }
             else
             {
-                if (candidates[0].EndingNodeId == candidates[1].StartingNodeId)
-                {
-                    AddCandidateToAnother(candidates[0], candidates[1]);
-                }
-                else
-                {
-                    if (candidates[1].EndingNodeId == candidates[0].StartingNodeId)
-                    {
-                        AddCandidateToAnother(candidates[1], candidates[0]);
-                    }
-                    else
-                    {
-                        if (candidates[0].EndingNodeId == candidates[1].EndingNodeId)
-                        {
-                            candidates[1].Reverse();
-                            AddCandidateToAnother(candidates[0], candidates[1]);
-                        }
-                        else
-                        {
-                            if (candidates[0].StartingNodeId == candidates[1].StartingNodeId)
-                            {
-                                candidates[0].Reverse();
-                                AddCandidateToAnother(candidates[0], candidates[1]);
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("This should never happen");
-                            }
-                        }
-                    }
-                }
-            }
+                throw InconsistentStateException();
+            }
+
+            AddCandidateToAnother(first, second);
         }
 
 
@@ -315,5 +308,15 @@
             this.wayEndings.Remove(candidate.EndingNodeId, candidate);
         }
 
+
+        /// <summary>
+        /// Creates the exception reported when the consolidation reaches a state that its own
+        /// bookkeeping of wayEndings should rule out.
+        /// </summary>
+        private static InvalidOperationException InconsistentStateException()
+        {
+            return new InvalidOperationException("This should never happen");
+        }
+
     }
 }
